In the weighted-average interpolation, when α is 0 and two or more scattered points sit exactly on a grid node, that node comes out as NaN. The node should instead take the mean of the coincident points' values, and nodes without such duplicates should keep their current values.

In Weight_Average the nearest point is kept apart, with Wm holding the reciprocal of its weight. Every other point goes into WF and Wa with weight Wn = 1/(R²+α²)^s. The node value is then (Fm + WF·Wm)/(1 + Wa·Wm). A point exactly on the node with α = 0 and s > 0 gives Wm = 0, and the formula is built so that this case still yields Fm. The nearest point is replaced only when Rm > R, so a second point also at distance 0 does not become the nearest. It falls into the else branch instead. There Math.Pow(0, s) is 0, so Wn is +∞, and WF and Wa become infinite. The final expression then multiplies ∞ by 0 and gives NaN. Duplicate survey points on a node are a realistic input, and one NaN spoils that part of the grid.

Simply returning Fm when Wm is zero would stop the NaN. It would also silently ignore the other coincident values and let the order of the points decide the result. Coincident points all have infinite weight, so the sound limit is their plain mean. I therefore keep two per-node locals, Fsame and nSame. In the else branch, a point with R = 0 while Wm is 0 has its value added to Fsame and is counted in nSame, and it never reaches the weighted sums. At the end, Wm = 0 gives (Fm + Fsame)/(1 + nSame). Otherwise the existing formula is used unchanged. The tie test uses Wm rather than α alone, so s ≤ 0, where the weights stay finite, keeps today's path.

Take α = 0, s = 2, two points on a node with values 4 and 6, and a third at distance 1 with value 10. Today the second point sets WF and Wa to ∞, and the node becomes NaN. With the change, Fsame = 6 and nSame = 1, so the node is (4 + 6)/2 = 5. With a single point on the node and value 4, both versions give 4, because WF and Wa stay finite and are multiplied by 0. Nodes with Wm > 0 follow exactly the same expression as before. The comment on the final formula has to be reworded to cover the new case.

A test should pin down the NaN case above, a single coincident point, and a node with α > 0, where the results must match the current values.

@@ -70,6 +70,10 @@
 					{
 						WF = 0.0;
 						Wa = 0.0;
+						// Sum and count of further points lying on the node together with the
+						// nearest point when its weight is infinite (Wm = 0).
+						double Fsame = 0.0;
+						long nSame = 0L;
 						// Rm starts far above any expected distance, so point 1 becomes the first
 						// nearest candidate.
 						Rm = 9000000000.0;
@@ -104,6 +108,13 @@
 									Wm = Math.Pow(Math.Pow(Rm, 2.0) + Math.Pow(α, 2.0), s);
 								}
 							}
+							else if (Wm == 0.0 & R == 0.0)
+							{
+								// Another point on the node would get an infinite weight and turn
+								// the sums into NaN, so its value is collected apart instead.
+								Fsame += (double)Fp[(int)n];
+								nSame = checked(nSame + 1L);
+							}
 							else
 							{
 								Wn = 1.0 / Math.Pow(Math.Pow(R, 2.0) + Math.Pow(α, 2.0), s);
@@ -111,10 +122,19 @@
 								Wa += (double)Wn;
 							}
 						}
-						// Equals (Fm/Wm + WF)/(1/Wm + Wa), the weighted mean over all points,
-						// multiplied through by Wm so that Wm = 0 gives exactly Fm. Example: Fm =
-						// 2, Wm = 1, WF = 3 and Wa = 1 give 5/2 = 2.5.
-						F[(int)i, (int)j, (int)k] = (Fm + WF * Wm) / (1.0 + Wa * Wm);
+						// With Wm = 0 every point on the node has infinite weight, so the value is
+						// the plain mean of Fm and the other points on the node. Otherwise it
+						// equals (Fm/Wm + WF)/(1/Wm + Wa), the weighted mean over all points,
+						// multiplied through by Wm. Example: Fm = 2, Wm = 1, WF = 3 and Wa = 1
+						// give 5/2 = 2.5.
+						if (Wm == 0.0)
+						{
+							F[(int)i, (int)j, (int)k] = (Fm + Fsame) / (1.0 + nSame);
+						}
+						else
+						{
+							F[(int)i, (int)j, (int)k] = (Fm + WF * Wm) / (1.0 + Wa * Wm);
+						}
 					}
 				}
 				// Progress in percent after each X slice: i = 5 of Nx = 20 shows 25.
